StartNextPageAsyn is documented as returning whether the operation was successful, but it returns true every time, even when no search has completed, no further page exists, or a request is still outstanding. A client asking for more headlines cannot tell that nothing useful was started. It should return false and ask the service for nothing unless the latest request has completed and reported another page. IsNextPageAvailable should give the same answer, so it is false while a request is outstanding. After disposal both should say false. Starting a new search must always remain possible.

StartNextPageAsyn hands the token to the service and returns true, whatever the situation. Its own documentation promises a true/false value saying whether the operation was successful, and its summary assumes that a search has been performed and that IsNextPageAvailable was queried right after completion. So the method states a precondition, does nothing to check it, and offers a return value that carries no information. A client that breaks the precondition gets the same answer as one that respects it.

Take a search that completes with IsNextPageAvailable false, after which a client calls StartNextPageAsyn("p2"). Today the request goes to the service and the result is true. What the service then does is its own affair, probably an error or an empty completion. With the new behaviour the call returns false, nothing is sent, and no completion should be expected for "p2".

The second case is more likely in practice: a page is available and the client asks twice in quick succession, with tokens "p2" and "p3". Today both calls go through and both return true, so two page requests are outstanding against one search. With the new behaviour the first call returns true and marks the search as pending, and the second returns false because the state is no longer PageReady. Once "p2" completes and reports another page, the next call is accepted again.

The smallest fix would be to test the service's IsNextPageAvailable inside StartNextPageAsyn. That covers a finished search, but it says nothing dependable about a request in flight. The existing documentation tells callers to read the flag immediately upon completion, which suggests that its value is not meant to be relied on later. The wrapper sees every start and every completion, so it is the right place to remember where the search stands.

I therefore keep a small status with three states: NoPage, RequestPending and PageReady. A new search moves to RequestPending from any state. A page request moves there only from PageReady. A completion moves to PageReady or NoPage, depending on the flag in the event arguments. I prefer one state value to a pair of booleans, because a pair would allow combinations that mean nothing, such as pending and ready together.

The test and the transition have to happen together. If StartNextPageAsyn checked the state and set it in two steps, two threads could both see PageReady and both start a page. BeginRequest does both under one lock. The lock is released before the service is called, so a service that completes synchronously, or a subscriber that calls back in, does not run while the lock is held.

Order matters on both sides. The pending status is recorded before StartAsync or StartNextPageAsync is called, since a very fast completion could otherwise arrive first and then be overwritten by a late pending mark. In m_Search_Completed the status is settled before SearchCompleted is raised, because asking for the next page from inside that handler is the natural way to walk through results and must return true there. It is also settled ahead of the subscriber check, so the paging answer is right even when no one listens.

Overlapping searches need care. StartSearchAsync accepts a second search while the first is running, and I leave that alone. If "a" is started and then "b", a late completion of "a" must not declare a page ready for "b". The status therefore holds the token of the latest request, and a completion with a different token leaves it unchanged. When both searches use equal tokens, or both pass null, they cannot be told apart. In that case each completion updates the answer and the last one to arrive stands.

I considered counting outstanding requests instead of comparing tokens. A count goes wrong for good if the service ever drops a replaced search without completing it, because it never returns to zero. With tokens, a new search simply takes over the status, so StartSearchAsync is always a way out. This does rely on the service handing the token back in its completion arguments, on errors as well, and that still has to be checked against the service.

If the service throws from either start method, the exception must reach the caller as it does now, and the wrapper must not stay pending for a request that never began. Both methods catch, put the previous status back and rethrow. AbandonRequest only does so when the current status is still the very object that this call installed, so a completion or a newer search that got in between is not undone. After a failed page start the page is ready again and the caller can retry.

I do not add a rule for completions that carry an error or were cancelled. The service supplies IsNextPageAvailable with every completion, and I take that answer as it stands. If a page fails and the service still reports a page, the caller may ask again. If it reports none, the caller gets false and has to start a new search, where today the request would have been passed on. Inventing a separate policy for failures here would mean guessing at how the service behaves.

IsNextPageAvailable has to answer from the same status, or the two members could contradict each other: the property saying true while the method refuses. The visible difference is that it reads false from the moment a request starts until its completion. Inside and after SearchCompleted it reflects what the latest request's completion reported, which is the moment the documentation tells callers to look.

Disposal needs a decision too. At present the paging members reach the wrapped search, so after Dispose they throw NullReferenceException, as the comment there describes. Once the property reads only local state, leaving that state untouched could make a disposed wrapper claim that a page is available. I reset it to NoPage when the wrapped search is released, so both paging members say false. StartSearchAsync still reaches the wrapped search and still throws. NewsTrade only constructs the wrapper and returns it, so creation is unaffected.

A test with a fake service search should pin down these points: false before any search, with no call reaching the fake; true inside the completion handler when a page is reported; false for a second request while the first is pending; a late completion with an older token leaving the answer alone; a throwing start letting the exception through and allowing a retry; a completion raised synchronously from within StartAsync; and false from both paging members after Dispose. It should also check that StartSearchAsync goes through while another request is outstanding.

@@ -7,6 +7,8 @@
   /// Wraps one service historical search behind ISearch. The date settings are handed to the
   /// service, which tracks the mode that IsAllHistory, IsInRange, IsBefore and IsSince report.
   /// Results come back through SearchCompleted, with this wrapper as sender.
+  /// The wrapper itself tracks whether a next page can be requested, from the requests it starts
+  /// and the completions it receives.
   /// </summary>
   class SearchStreamingImp : ISearch, IDisposable
   {
@@ -39,6 +41,10 @@
     /// </summary>
     void m_Search_Completed(object sender, ANEAPINews.HistoricalSearchCompletedEventArgs e)
     {
+      // The paging state is settled first, so that a subscriber can ask for the next page from
+      // inside its handler.
+      CompleteRequest(e.UserToken, e.IsNextPageAvailable);
+
       // Nothing is built or raised when no one is subscribed.
       if (SearchCompleted != null)
       {
@@ -94,8 +100,101 @@
           // From here on, any member that reaches the wrapped search throws
           // NullReferenceException.
           m_Search = null;
+          // The paging members answer from the paging state, which reports no further page now.
+          lock (m_PagingLock)
+          {
+            m_Paging = new PagingStatus(PagingState.NoPage, null);
+          }
         }
         m_Disposed = true;
+      }
+    }
+    #endregion
+
+    #region Paging state
+    /// <summary>
+    /// Where the search stands between one request and the next
+    /// </summary>
+    enum PagingState
+    {
+      /// <summary>
+      /// Nothing has completed yet, or the service reported no further page
+      /// </summary>
+      NoPage,
+      /// <summary>
+      /// A request was started and its completion is still due
+      /// </summary>
+      RequestPending,
+      /// <summary>
+      /// The latest request completed and the service reported a further page
+      /// </summary>
+      PageReady
+    }
+
+    /// <summary>
+    /// Paging state together with the token of the request it belongs to. Never modified, only
+    /// replaced.
+    /// </summary>
+    sealed class PagingStatus
+    {
+      public readonly PagingState State;
+      public readonly object UserToken;
+
+      public PagingStatus(PagingState state, object userToken)
+      {
+        State = state;
+        UserToken = userToken;
+      }
+    }
+
+    /// <summary>
+    /// Guards m_Paging. Not held while the service or a subscriber is called.
+    /// </summary>
+    readonly object m_PagingLock = new object();
+
+    PagingStatus m_Paging = new PagingStatus(PagingState.NoPage, null);
+
+    /// <summary>
+    /// Makes the pending request the latest one. A next page is refused unless one is ready.
+    /// </summary>
+    /// <param name="pending">Status of the request about to start</param>
+    /// <param name="nextPage">true = next page; false = new search, never refused</param>
+    /// <param name="previous">Status to go back to if the request cannot be started</param>
+    /// <returns>true if the request may be started</returns>
+    bool BeginRequest(PagingStatus pending, bool nextPage, out PagingStatus previous)
+    {
+      lock (m_PagingLock)
+      {
+        previous = m_Paging;
+        if (nextPage && previous.State != PagingState.PageReady) return false;
+        m_Paging = pending;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the previous status after the service refused to start a request
+    /// </summary>
+    void AbandonRequest(PagingStatus pending, PagingStatus previous)
+    {
+      lock (m_PagingLock)
+      {
+        // A completion or a newer request may have replaced the pending status already.
+        if (ReferenceEquals(m_Paging, pending)) m_Paging = previous;
+      }
+    }
+
+    /// <summary>
+    /// Records what a completion reported about further pages
+    /// </summary>
+    void CompleteRequest(object userToken, bool nextPageAvailable)
+    {
+      lock (m_PagingLock)
+      {
+        // A late completion of an earlier request says nothing about the latest one.
+        if (!Equals(m_Paging.UserToken, userToken)) return;
+        m_Paging = new PagingStatus(
+          nextPageAvailable ? PagingState.PageReady : PagingState.NoPage, userToken);
       }
     }
     #endregion
@@ -324,11 +423,18 @@
     }
 
     /// <summary>
-    /// Flag indicating whether search has more pages to retrieve
+    /// Flag indicating whether search has more pages to retrieve.
+    /// False while a request is outstanding, and after Dispose.
     /// </summary>
     public bool IsNextPageAvailable
     {
-      get { return m_Search.IsNextPageAvailable;}
+      get
+      {
+        lock (m_PagingLock)
+        {
+          return m_Paging.State == PagingState.PageReady;
+        }
+      }
     }
 
     /// <summary>
@@ -339,7 +445,19 @@
     public bool StartSearchAsync(object userToken)
     {
       // Always returns true. The outcome arrives through SearchCompleted.
-      m_Search.StartAsync(userToken);
+      // The request is marked pending first, in case it completes before StartAsync returns.
+      PagingStatus previous;
+      PagingStatus pending = new PagingStatus(PagingState.RequestPending, userToken);
+      BeginRequest(pending, false, out previous);
+      try
+      {
+        m_Search.StartAsync(userToken);
+      }
+      catch
+      {
+        AbandonRequest(pending, previous);
+        throw;
+      }
       return true;
     }
 
@@ -349,18 +467,29 @@
     public object Tag { get; set; }
 
     /// <summary>
-    /// Starts an asynchronous submit.  This method assumes a search
-    /// has already been performed and IsNextPageAvailable
-    /// was queried immediately upon search completion
+    /// Starts an asynchronous submit for the next page.  A page is requested
+    /// only when the latest request has completed and reported a further page,
+    /// which is when IsNextPageAvailable is true
     /// </summary>
     /// <param name="userToken">Identifier for the request</param>
-    /// <returns>true/false value indicating whether operation was successfull</returns>
+    /// <returns>true if the page was requested; false if there is no page to request or a
+    /// request is still outstanding, in which case no SearchCompleted follows</returns>
     public bool StartNextPageAsyn(object userToken)
     {
-      // IsNextPageAvailable is not checked here, and the method always returns true. The page
-      // arrives through SearchCompleted, whose IsNextPageAvailable tells whether yet another page
-      // follows.
-      m_Search.StartNextPageAsync(userToken);
+      PagingStatus previous;
+      PagingStatus pending = new PagingStatus(PagingState.RequestPending, userToken);
+      if (!BeginRequest(pending, true, out previous)) return false;
+      // The page arrives through SearchCompleted, whose IsNextPageAvailable tells whether yet
+      // another page follows.
+      try
+      {
+        m_Search.StartNextPageAsync(userToken);
+      }
+      catch
+      {
+        AbandonRequest(pending, previous);
+        throw;
+      }
       return true;
     }
 
